When an unsubscribe call fails, the removed agents are forgotten. They have already left the stored set, and RestateAsync only subscribes what is in that set, so the service may go on sending events for agents the app has dropped.

Restating should cover removals as well. After resending the wanted agents, RestateAsync should also unsubscribe any agents dropped through SetAgentsAsync or ClearAsync whose unsubscribe has not been answered. An agent that is wanted again must not be unsubscribed this way, and a removal the service has answered, even with a refusal, should not be sent again.

SetAgentsAsync works out the additions and removals, replaces the stored set, and only then talks to the client. The comment there explains the order: a failed call still leaves the requested state for RestateAsync to resend. That promise holds for additions, because an added agent sits in _agents and RestateAsync subscribes everything in _agents. It does not hold for removals. A removed agent exists only in the local removed list, and once that method finishes nothing remembers it.

Since client errors are logged and never thrown, the caller does not learn of the loss either. Take a stored set of {a, b} and a call to SetAgentsAsync with {b}, where the unsubscribe for a fails. Today a later RestateAsync sends Subscribe for [b] and nothing else, so a stays subscribed for as long as the service keeps its side of the state. ClearAsync has the same gap in a starker form: it empties the set, and if its unsubscribe fails, a following RestateAsync has an empty list to work with.

What is missing is a record of what is still owed to the service. I want a second set, _owedRemovals, with the same case-insensitive comparer as _agents, so that "A" and "a" are one agent in both. RestateAsync is the natural place to use it, because that is already the app's way of saying that the two sides may have drifted apart. With the example above, it sends Subscribe for [b] and then Unsubscribe for [a].

I considered having the removals retried inside the failing call, but the service is probably unavailable at that very moment, and a retry loop would need delays and limits that nothing here has. Sending owed removals along with every SetAgentsAsync is also possible, yet it would blur a method whose job is to send the difference between two sets. Throwing to the caller would break the rule that client errors are only logged. Resending at restatement keeps the existing division of work.

The owed removals are recorded before any client call, just as the set is replaced before any call. That way no failure path has to put anything back, and a restatement that arrives while an earlier call is still waiting already sees the right state. The price is that such an overlap can send the same unsubscribe twice, which is probably harmless but does depend on how the service treats a repeated one.

An agent can come back. If a is owed and the app then asks for {a, b}, a is not in _agents, so it counts as an addition and gets subscribed; it must also stop being owed, or the next restatement would subscribe it and then unsubscribe it straight away. Taking the wanted agents out of _owedRemovals in SetAgentsAsync settles that. For the same reason RestateAsync copies the owed agents only after its subscribe call has returned, so an agent wanted again during that wait is already gone from the list.

A removal is settled once the client call returns, whether or not some agents were refused. A refusal is an answer, and it is already logged as a warning; asking again on each restatement would most likely just repeat the warning. After a reconnect the service may have forgotten its subscriptions altogether, and an owed unsubscribe may then be refused once, after which it is dropped. Only Unsubscribe calls touch the owed set, since a successful subscribe says nothing about removals.

Callers keep the same method signatures. The visible difference is that RestateAsync can make a second client call when removals are owed; with none owed, it sends what it sends today. Tests should pin down a failed unsubscribe followed by a restatement, for both SetAgentsAsync and ClearAsync, then a second restatement that sends no further unsubscribe once the first was answered. They should also cover an owed agent that is wanted again, preferably in different letter case, and a refused unsubscribe that is not repeated.

@@ -1,8 +1,9 @@
 /*
  * Keeps a case-insensitive set of agent IDs and mirrors changes to it onto the client.
  * SetAgentsAsync diffs the wanted IDs against the stored set, replaces the set, then subscribes
- * additions before unsubscribing removals. RestateAsync resends the whole set, and ClearAsync
- * empties it and unsubscribes. Client errors are logged, never thrown.
+ * additions before unsubscribing removals. RestateAsync resends the whole set, then any removals
+ * the service has not answered yet. ClearAsync empties the set and unsubscribes. Client errors
+ * are logged, never thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     private const string LogCategory = "HelperSubscriptions";
     private readonly HashSet<string> _agents = new(StringComparer.OrdinalIgnoreCase);
 
+    // Agents that have left the set but whose unsubscribe the service has not answered yet.
+    // Never overlaps with _agents.
+    private readonly HashSet<string> _owedRemovals = new(StringComparer.OrdinalIgnoreCase);
+
     public async Task SetAgentsAsync(IEnumerable<string> agentIds)
     {
         var wanted = new HashSet<string>(agentIds, StringComparer.OrdinalIgnoreCase);
@@ -30,21 +35,33 @@
         var added   = wanted.Except(_agents, StringComparer.OrdinalIgnoreCase).ToList();
         var removed = _agents.Except(wanted, StringComparer.OrdinalIgnoreCase).ToList();
 
-        // The set is replaced before any client call, so a failed call still leaves the requested
-        // state for a later RestateAsync to resend.
+        // The set and the owed removals are updated before any client call, so a failed call still
+        // leaves the requested state for a later RestateAsync to resend.
         _agents.Clear();
         _agents.UnionWith(wanted);
+        _owedRemovals.UnionWith(removed);
+        // An agent that is wanted again must not be unsubscribed by a later RestateAsync.
+        _owedRemovals.ExceptWith(wanted);
 
         await ManageAsync(added, ManageSubscriptionsMethod.Subscribe);
         await ManageAsync(removed, ManageSubscriptionsMethod.Unsubscribe);
     }
 
-    public Task RestateAsync() =>
-        ManageAsync(_agents.ToList(), ManageSubscriptionsMethod.Subscribe);
+    /// <summary>
+    /// Subscribes the whole set again, then unsubscribes the agents that were dropped
+    /// from it while the service could not be reached.
+    /// </summary>
+    public async Task RestateAsync()
+    {
+        await ManageAsync(_agents.ToList(), ManageSubscriptionsMethod.Subscribe);
+        // Copied only now, so an agent wanted again during the call above is left out.
+        await ManageAsync(_owedRemovals.ToList(), ManageSubscriptionsMethod.Unsubscribe);
+    }
 
     public async Task ClearAsync()
     {
         var agents = _agents.ToList();
+        _owedRemovals.UnionWith(agents);
         _agents.Clear();
         await ManageAsync(agents, ManageSubscriptionsMethod.Unsubscribe);
     }
@@ -58,6 +75,10 @@
         try
         {
             var refused = await client.ManageSubscriptionsAsync(agentIds, method);
+            // Any answer settles a removal, even a refusal. Only a failed call leaves it owed.
+            if (method == ManageSubscriptionsMethod.Unsubscribe)
+                _owedRemovals.ExceptWith(agentIds);
+
             if (refused.Count > 0)
                 IxdalorLog.Warn(LogCategory, $"{method}: {refused.Count} refused ({string.Join(",", refused)})");
         }
